Every read of LineTouchTolerance asks SharedManager.Device again whether the game runs on an iPad, although a device does not turn into another one during play. The tolerance belongs to touch handling, which probably reads it many times while a finger moves, so the repeated question is wasted work on a path that should stay cheap. Each Settings instance should ask only once, when the tolerance is first needed, and keep to that answer. Inspector changes to either tolerance must still show at once. SmartWebMargin must keep following the current level, and its comment should say so.

LineTouchTolerance is a property that looks like a plain field to its readers, but each read goes through SharedManager.Device, evaluates iPadDevice and only then picks LineTouchToleranceiPad or LineTouchToleranceiPhone. The last step is a trivial field load. The first two leave this class and may cost more than their names suggest, since iPadDevice could be a property that does its own checking; I still have to look at that.

The name tells me the value decides whether a touch counts as being on a line. Such a test probably runs for every touch movement and perhaps for several lines each time, so the device question is multiplied by the input rate. The answer is a property of the hardware and cannot differ between two of those reads, which makes it the one part of the getter that is safe to hold on to.

I want to hold the device and not the chosen tolerance. Both tolerance fields are public and set in the inspector, so someone tuning them in play mode expects the next read to return the new number, and other code is free to write to them too. Storing the resulting float would freeze it at the first read and force some way of dropping it again. Storing only which device we are on leaves the final field load live, and that load costs next to nothing.

The obvious place to settle this would be Awake, which already assigns Main. I prefer the first read. Nothing here guarantees that SharedManager is ready when this Awake runs, and asking there would add a start-up dependency that does not exist today. Instantiator also reaches its Settings through a field of its own and not through Main, so I do not want a value that is only right after Awake. A three-valued touchDevice, starting at Unknown, covers both: the getter asks when it finds Unknown and otherwise goes straight to the field. The asking itself sits in FindTouchDevice, so the getter stays a comparison and a choice.

Take an iPhone field of 20 and an iPad field of 35, on an iPad, with ten reads during one drag. Today each read evaluates iPadDevice and returns 35, which makes ten device lookups. Afterwards the first read finds Unknown, evaluates iPadDevice once, stores iPad and returns 35; the other nine compare touchDevice and return 35 with no lookup. If the iPad field is changed to 40 between the fifth and sixth reads, the sixth returns 40 in both cases. On an iPhone the same sequence returns 20 throughout, again with a single lookup.

There are edge cases around that first read. If the lookup throws because SharedManager.Device is not ready, the assignment never happens, touchDevice stays Unknown and the next read tries again, so a failure is not remembered. The one difference a caller could notice is an iPadDevice that changes its answer after the first read, for example a simulated device switched in the editor or a flag filled in late. An instance would then keep its first answer. I should check that iPadDevice is settled before any touch is handled. The stored value belongs to the instance and is not static, so a new Settings object asks afresh.

It would be tempting to treat SmartWebMargin the same way, but its sign depends on the current level, and its comment already says GameController.Main.CurrentLevel must be set when it is read. A level can probably be replaced while the same Settings object lives, and a held direction would then put webs on the wrong side. I leave its behaviour alone and extend the comment to say why it differs from the device, so that nobody later copies the pattern there.

A test should pin down that the tolerance matches the iPad field on an iPad and the iPhone field otherwise, that changing the matching field after a first read shows in the next read, and that repeated reads on one instance evaluate iPadDevice once. The last needs a way to count device lookups, which may not exist yet; the first two need only the ability to choose the device.

@@ -9,6 +9,17 @@
 public class Settings : MonoBehaviour
 {
 	public static Settings Main;
+
+	// Device answer held for LineTouchTolerance, which is read while touches are handled.
+	// Unknown until the first read asks for it.
+	private enum TouchDevice
+	{
+		Unknown,
+		iPhone,
+		iPad
+	}
+	private TouchDevice touchDevice = TouchDevice.Unknown;
+
 	void Awake()
 	{
 		// Each Awake overwrites Main, so the last Settings to wake wins, unlike Player.
@@ -32,19 +43,34 @@
 	public int BackButtonMove;
 
 	/// <summary>
-	/// Returns the iPad field on iPad devices and the iPhone field otherwise.
+	/// Returns the iPad field on iPad devices and the iPhone field otherwise. The device is asked
+	/// for once per instance, on the first read; the fields are read every time, so a change made
+	/// to them in the inspector shows at once.
 	/// </summary>
 	public float LineTouchTolerance
 	{
 		get
 		{
-			return SharedManager.Device.iPadDevice ? LineTouchToleranceiPad : LineTouchToleranceiPhone;
+			if (touchDevice == TouchDevice.Unknown)
+			{
+				FindTouchDevice();
+			}
+			return touchDevice == TouchDevice.iPad ? LineTouchToleranceiPad : LineTouchToleranceiPhone;
 		}
 	}
 
 	public float LineTouchToleranceiPhone;
 
 	public float LineTouchToleranceiPad;
+
+	/// <summary>
+	/// Runs on the first read and not in Awake, so that Settings does not need SharedManager to be
+	/// ready earlier than its readers do.
+	/// </summary>
+	private void FindTouchDevice()
+	{
+		touchDevice = SharedManager.Device.iPadDevice ? TouchDevice.iPad : TouchDevice.iPhone;
+	}
 
 	public int IceCubePoolSize;
 	public int FlyingScoresPoolSize;
@@ -172,7 +198,8 @@
 
 	/// <summary>
 	/// Positive for clockwise levels and negative otherwise; GameController.Main.CurrentLevel must
-	/// be set when this is read.
+	/// be set when this is read. The direction is not held the way LineTouchTolerance holds the
+	/// device, because the current level may be replaced while this instance lives.
 	/// </summary>
 	public float SmartWebMargin
 	{
